When the HUD is first activated on a playthrough that already has scrolls or completed objectives, the first update treats that old progress as new and can open the progress popup for it. Whoever activates the HUD should be able to ask that progress already held at that moment is not announced, while later gains still are. Activations that do not ask for this must behave as they do today.

The HUD decides what is new by comparing the playthrough with a remembered mission flag, scroll count and objective count. Those start at false and 0, and the comment above them says outright that any count above 0 on the first update counts as a change. Activation takes the playthrough from its arguments and queues the UI set-up, but never aligns the remembered values with it. That suits a fresh start. For a playthrough that is picked up again, the player is told about things collected earlier.

Whether old progress deserves a popup depends on why the HUD is being activated, and the controller cannot work that out from the counts. The choice therefore belongs in the activation arguments, next to the playthrough, as an optional constructor parameter that defaults to announcing. The play module state builds these arguments from the playthrough alone in two places, and both keep compiling and keep the present behaviour. Always aligning the values on activation would be shorter, but it would silently remove a popup that some flow may rely on.

When the caller opts out, I want the values copied by a task in the activation chain, not while the chain is being built. The playthrough may still change between those two moments, for instance if earlier tasks load into it. The copy goes ahead of the button set-up, so it happens as early as this class's own tasks allow. One thing still to check is that the base activation does not let updates through before its own tasks finish; if it does, a popup could slip in before the copy. The same three assignments already stand twice in the update, so a third use is reason enough to give them one shared private method.

Take a first activation with 2 scrolls, 1 objective and the mission not complete. At present the first update compares 2 with 0 and 1 with 0, and the popup is activated with both the scroll and objective arguments true. With the opt-out, the remembered values are already 2, 1 and false, so nothing differs and no popup opens. When the scrolls then reach 3, the comparison is 3 against 2 and the popup opens with only the scroll argument true. If the mission is already complete at first activation, the present code takes the branch that only records the values, so there is no popup to suppress and opting out makes no visible difference.

A test should pin down three things: default arguments with existing counts still open the popup on the first update, the opt-out does not, and a gain after an opted-out activation does. A second activation of the same controller is worth a case too. By default it keeps whatever was remembered before, while opting out replaces that with the current playthrough's values, even when the new counts are lower. The comment on the remembered values also has to mention this exception, since its claim about the first update no longer holds for every activation.

@@ -13,12 +13,19 @@
 {
 	public class BpmHudControllerArgs
 	{
-		public BpmHudControllerArgs( BPMPlaythroughState playthroughState )
+		public BpmHudControllerArgs( BPMPlaythroughState playthroughState, bool announceExistingProgress = true )
 		{
 			PlaythroughState = playthroughState;
+			AnnounceExistingProgress = announceExistingProgress;
 		}
 
 		public BPMPlaythroughState PlaythroughState { get; private set; }
+
+		/// <summary>
+		/// When false, progress the playthrough already holds on activation does not open the
+		/// progress popup; only changes made after that do.
+		/// </summary>
+		public bool AnnounceExistingProgress { get; private set; }
 	}
 
 	public class BpmHudController : AbstractCanvasController
@@ -29,7 +36,8 @@
 
 		/// <summary>
 		/// Snapshot of the tracked values as last handled. It starts at false and 0, so any count
-		/// above 0 on the first update counts as a change.
+		/// above 0 on the first update counts as a change, unless the activation data asks for
+		/// existing progress not to be announced; activation then takes a fresh snapshot.
 		/// </summary>
 		bool previousMissionComplete;
 		int previousScrollCount;
@@ -61,6 +69,12 @@
 			playthroughState = args.PlaythroughState;
 
 			var tc = base.GetActivationTasks( activationData );
+
+			// Taken when the chain runs, so it sees the playthrough as it is at that point.
+			if ( args.AnnounceExistingProgress == false )
+			{
+				tc.AddFunctionCallTask( TakeProgressSnapshot );
+			}
 
 			tc.AddFunctionCallTask( ActivateUI );
 
@@ -106,16 +120,19 @@
 				// always false here, because showPopup needs missionFlagUnchanged.
 				progressPopupController.Activate( null, new BpmProgressPopupCanvasControllerArgs( playthroughState, !scrollsUnchanged, !missionFlagUnchanged, !objectivesUnchanged ) );
 
-				previousMissionComplete = playthroughState.MissionComplete;
-				previousScrollCount = playthroughState.NumCollectedScrolls;
-				previousStoryObjectivesCount = playthroughState.NumObjectivesCompleted;
+				TakeProgressSnapshot();
 			}
 			else if ( !missionFlagUnchanged && progressPopupController.IsActive == false )
 			{
-				previousMissionComplete = playthroughState.MissionComplete;
-				previousScrollCount = playthroughState.NumCollectedScrolls;
-				previousStoryObjectivesCount = playthroughState.NumObjectivesCompleted;
+				TakeProgressSnapshot();
 			}
+		}
+
+		private void TakeProgressSnapshot()
+		{
+			previousMissionComplete = playthroughState.MissionComplete;
+			previousScrollCount = playthroughState.NumCollectedScrolls;
+			previousStoryObjectivesCount = playthroughState.NumObjectivesCompleted;
 		}
 	}
 }
